SupplierQuotationDetailList repeats its row bookkeeping in every list hook. Clearing, inserting, removing and replacing each spell out how a row is tied to or released from Item_Changed, and three of them also repeat how the list marks itself modified and announces the change. The replace hook even needs a comment to excuse a local that shadows newItem. A correction to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with subscriptions, IsModified and ListChanged events staying exactly as they are today.

The list has two jobs in its hooks. It keeps Item_Changed attached to the Changed event of every row it holds, and it tells listeners when its contents change. Both are written out by hand wherever they are needed. Constructing the ChangedHandler for Item_Changed happens seven times: once in OnClear, twice in OnInsertComplete, once in OnRemoveComplete and three times in OnSetComplete. The pair that sets IsModified and calls OnListChanged appears three times, differing only in the ListChangedType it passes.

Nothing misbehaves today; the cost is in upkeep. The important subtlety is that attaching a row first detaches it, so a row that is already wired ends up with one handler and not two. That rule lives in both OnInsertComplete and OnSetComplete, but only the insert hook explains it. Someone tidying the replace hook could take the leading unsubscribe for a leftover and drop it, and a row that is already wired would then report each change twice.

OnSetComplete has a second awkwardness. Its local newItem hides the newItem that Item_Changed works with, and a comment warns the reader about it. The local exists only because the hook needs a typed reference to subscribe. If the cast moves to where the subscribing is done, the local has no reason to exist and the warning goes with it.

So I want three small private methods: WireItem attaches a row, UnwireItem releases it, and ReportListChange sets IsModified and raises the event for a given type and index. I place them directly above Item_Changed, since two of them exist only to connect that handler. The hooks then read as what they are: insert wires and reports, remove unwires and reports, replace unwires the old value, wires the new one and reports.

WireItem and UnwireItem take an object instead of a typed row. The insert, remove and replace hooks all receive object values and use an as cast followed by a null check, so taking object lets that cast and check live inside the helper too. A typed parameter would leave the same cast in each of those hooks and keep about half of the repetition. OnClear already iterates typed rows, and passing one of those as an object costs nothing because it is a reference conversion.

I considered letting WireItem call UnwireItem for its first step. That would save a line but cast the value twice, and it would hide the detach-then-attach pair that I want to be obvious. Keeping the two statements side by side under the existing comment is clearer. I also considered folding the report into the wiring helpers, but OnClear must not report anything and a replacement must report once while touching two rows, so the two concerns have to stay separate.

Order matters and I keep it. In all three reporting hooks the subscriptions are settled before IsModified is set, and IsModified is set before OnListChanged runs. A listener that reads IsModified during the event therefore still sees true, and one that edits the row from inside the event still finds it wired after an insert. The replace hook also keeps its early return when both references are the same, so reassigning a row to its own slot stays silent.

Take an insert of a row at index 2 where that row is already wired. Under the present lines the handler is taken off and put back, IsModified becomes true and ListChanged goes out with ItemAdded and 2. Under the new lines WireItem does the same off and on, and ReportListChange sets the flag and raises ItemAdded with 2. For a null value at index 0, the present cast gives null, the block is skipped and ItemAdded with 0 is still raised; the new code skips inside WireItem and raises the same event.

Now take a replacement at index 1 of row A by row B. Today A loses the handler, B gets exactly one, and ItemChanged is raised with 1. Afterwards UnwireItem receives A, WireItem receives B, and the report carries ItemChanged and 1. If B is null, A is still released and the event still goes out, in both versions. OnClear keeps its foreach over typed rows and only hands each one to UnwireItem, so it still raises no event and does not touch IsModified.

None of this reaches callers. QuotationRequest exposes a public field of this list type, so the class name, its base and its parameterless constructor all have to stay, and they do. The new methods are private like Item_Changed. I should still check that AbstractList has no accessible members with the same names, since that would probably produce a hiding warning, though it would not alter which method these hooks call.

A test should pin the behaviour from outside. Inserting a row that is already wired and then changing it should produce one notification and not two. After a removal, a replacement or a clear, changing the released row should produce none. Insert, removal and replacement should each raise one ListChanged with the right type and index and leave IsModified true, while replacing a row with itself should raise nothing. These checks should pass equally before and after the work, which is what makes them a useful guard for a pure refactor.

@@ -19,11 +19,17 @@
             // Unwires every row still in the list; this hook raises no list event and leaves
             // IsModified alone.
             foreach (SupplierQuotationDetail item in this.List)
-                if (item != null)
-                    item.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
+                UnwireItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
+        {
+            WireItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
+        }
+
+        // Subscribes Item_Changed to a row entering the list; a null value is passed over.
+        void WireItem(object value)
         {
             SupplierQuotationDetail item = value as SupplierQuotationDetail;
             if (item != null)
@@ -33,8 +39,21 @@
                 item.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
                 item.Changed += new SupplierQuotationDetail.ChangedHandler(Item_Changed);
             }
+        }
+
+        // Unsubscribes Item_Changed from a row leaving the list; a null value is passed over.
+        void UnwireItem(object value)
+        {
+            SupplierQuotationDetail item = value as SupplierQuotationDetail;
+            if (item != null)
+                item.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
+        }
+
+        // Marks the list modified, then raises ListChanged for the given change and index.
+        void ReportListChange(System.ComponentModel.ListChangedType changeType, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(changeType, index));
         }
 
         void Item_Changed(SupplierQuotationDetail src, SupplierQuotationDetail.EventFlag flag)
@@ -69,11 +88,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SupplierQuotationDetail item = value as SupplierQuotationDetail;
-            if (item != null)
-                item.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            UnwireItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -82,19 +98,9 @@
             if (oldValue == newValue)
                 return;
 
-            SupplierQuotationDetail oldItem = oldValue as SupplierQuotationDetail;
-            // This local shadows the newItem that Item_Changed uses; it holds only the value being
-            // set.
-            SupplierQuotationDetail newItem = newValue as SupplierQuotationDetail;
-            if (oldItem != null)
-                oldItem.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SupplierQuotationDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new SupplierQuotationDetail.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            UnwireItem(oldValue);
+            WireItem(newValue);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
